The native blocks for the mesh refine model observers (entity method, calculation type, selection type and the dialog's own model) can only be reset by supplying another observer pointer. Code that just wants to stop observing has no proper way to say so and must pass a null observer as a stand-in. Make it possible to empty each of these four blocks with no replacement, and tell the caller whether an observer was held until then. The existing replace calls must keep working unchanged.

The four observer resets, ResetModalStack, ResetCalculationTypeObserver, ResetSelectionTypeObserver and ResetModelObserver, all have the same form: they take a block and an observer and forward both to NativeBlock.Reset(block, observer). That is an operation for replacing one observer with another. Just above them, ResetEditableCalculationType takes only its block and calls NativeBlock.Reset(block), so the helper already has a form that empties a block. The observer blocks simply have no route to it.

The only workaround today is to pass null as the observer. I do not want to rely on that. These blocks behave like shared pointers, and in that family adopting a null pointer is usually not the same as being empty: it can still set up a fresh count for nothing. Whether NativeBlock.Reset does so with a null second argument still has to be checked, but callers should not need to know. The one-argument form says exactly what is meant, and the neighbouring editable block already uses it.

I add one detach method per observer block, placed next to its replacing counterpart. I considered making the observer parameter optional, but a null default would go through the two-argument path and only hide the workaround. I also considered one-argument overloads under the Reset names. The module's other observer blocks have a ResetModelObserver of that form which returns nothing, and an overload here that returns a value would be an awkward mismatch. A separate verb also makes a call without an observer look deliberate, not like a forgotten argument.

The return value answers the question a caller has when it stops observing: was anything attached? Each method reads block->Target before the reset, because the reset most likely clears it, then empties the block and returns what it read. Take a block whose Target is 0x5000. At present ResetModalStack(block, null) sends the null observer down the replacing path and tells the caller nothing. With DetachModalStack(block), the 0x5000 target is noted, NativeBlock.Reset(block) runs and the result is true. A second call on the same block then finds a null Target, provided the helper clears it, and gives false.

One tempting shortcut is to skip the reset when Target is already null. I leave it out on purpose. A block that was once given a null observer may have a null Target and still own a count, and skipping would leave that behind. So the reset always runs, and the boolean only reports on the observer. For such a block the result is false and the block is emptied all the same. A null block pointer is not a supported input: reading Target through it faults, and I do not add a check for it.

Nothing else has to move. ModalStackHandle, CalculationTypeObserverHandle2, SelectionTypeObserverHandle and ModelObserverHandle6 each call the two-argument methods with their block and a pointer, and those signatures and bodies stay exactly as they are. The new names do not overload the old ones, so overload resolution for existing calls cannot shift. The handles can take up detaching later where they have a reason to stop observing without a successor.

A test should pin down three things for each of the four blocks. A block holding an observer returns true and ends with a null Target. A block that is already empty returns false and stays empty. And a detached block can be given a new observer through the matching reset, after which detaching returns true again. Since the four bodies are alike apart from the block type, it is worth covering every one, so that a slip in a single signature does not go unnoticed.

@@ -52,9 +52,45 @@
 
 	internal static void ResetModalStack(NativeLayouts.NativeBlock16_117* block, ManagedUI.Interop.NativeModalContentStack* observer) => NativeBlock.Reset(block, observer);
 
+	/// <summary>Empties the block of the entity method's model observer without a replacement.</summary>
+	/// <returns>True if the block held an observer before the call.</returns>
+	internal static bool DetachModalStack(NativeLayouts.NativeBlock16_117* block)
+	{
+		bool held = block->Target != null;
+		NativeBlock.Reset(block);
+		return held;
+	}
+
 	internal static void ResetCalculationTypeObserver(NativeLayouts.NativeBlock16_116* block, ManagedUI.Interop.CalculationTypeModelObserver* observer) => NativeBlock.Reset(block, observer);
+
+	/// <summary>Empties the block of the calculation type's model observer without a replacement.</summary>
+	/// <returns>True if the block held an observer before the call.</returns>
+	internal static bool DetachCalculationTypeObserver(NativeLayouts.NativeBlock16_116* block)
+	{
+		bool held = block->Target != null;
+		NativeBlock.Reset(block);
+		return held;
+	}
 
 	internal static void ResetSelectionTypeObserver(NativeLayouts.NativeBlock16_118* block, ManagedUI.Interop.SelectionTypeModelObserver* observer) => NativeBlock.Reset(block, observer);
 
+	/// <summary>Empties the block of the selection type's model observer without a replacement.</summary>
+	/// <returns>True if the block held an observer before the call.</returns>
+	internal static bool DetachSelectionTypeObserver(NativeLayouts.NativeBlock16_118* block)
+	{
+		bool held = block->Target != null;
+		NativeBlock.Reset(block);
+		return held;
+	}
+
 	internal static void ResetModelObserver(NativeLayouts.NativeBlock16_119* block, ManagedUI.Interop.NativeModelObserver* observer) => NativeBlock.Reset(block, observer);
+
+	/// <summary>Empties the block of the refine dialog's model observer without a replacement.</summary>
+	/// <returns>True if the block held an observer before the call.</returns>
+	internal static bool DetachModelObserver(NativeLayouts.NativeBlock16_119* block)
+	{
+		bool held = block->Target != null;
+		NativeBlock.Reset(block);
+		return held;
+	}
 }
